Deleting a gateway should clear everything stored under its uuid, but today that depends on the gateway's type being known. A server record without its info block aborts the deletion. A type with no clean-up of its own, or a thermostat known only from its server record, leaves system functions behind. When the two stored records disagree on the type, only one is honoured. Please make deletion complete in all these cases, including when neither record exists any more. Digital cameras must survive, a blank uuid must not trigger a broad sweep, and gateways with one recognised type should behave as before.

DeleteServerInWriteTransaction promises in its summary to remove everything tied to one gateway uuid. What it really does is narrower: it finds a ServerData and a GwxConnectionModel for the uuid, reads a tag from each, and lets those tags decide which dependent data goes. The promise therefore holds only when the tags are present, recognised and consistent, and the method does nothing about the cases where they are not.

The first gap is in reading the tag. The expression gtwSrv?.Serverinfo.Servertag protects against a missing ServerData but not against a ServerData whose Serverinfo is null. That throws before either record has been deleted, and the exception is swallowed by the method's own catch. The caller runs this as realm.Write(() => DeleteServerInWriteTransaction(target, realm)), so its transaction commits normally and the gateway is still there. Trying again fails in the same way, so such a record can never be removed by this route.

The second gap is the branch chain. It tests SCS, then VOIP or KNX_BRIDGE, then VOCAL_ASSISTANT, then THERMOSTAT, and has no final else. By that time both records and the gateway dictionary have already been handled. If neither tag leads to a branch, the system functions, ambients and sceneries carrying the uuid stay in the database with no gateway behind them. This is worse than a plain failure, because the tags that could have guided a later clean-up have gone with the records.

The third gap is an asymmetry in the thermostat test. Every other condition looks at both gtwType and gwxType, while the thermostat one looks at gwxType only. A thermostat known solely through its ServerData falls through as if its type were unknown. I see nothing in those lines that explains the difference, so I treat it as an oversight and test both records there as well.

The fourth is that the branches exclude one another. If the server record says SCS and the connection says VOIP, only the SCS clean-up runs, and the entryphones and their zone associations are left. Disagreement between the records is probably rare, but both describe the same uuid and both are being deleted, so there is no reason to trust one and ignore the other. Independent tests cover this at no cost to the ordinary case, where exactly one of them is true.

To make that readable I compute four booleans from the two parsed types, isScs, isVoip, isVocalAssistant and isThermostat, and give each its own if. The order stays SCS, VOIP or bridge, vocal assistant, thermostat. When two of them hold, the second pass over the system functions finds nothing left for the uuid, and the aggregator recount simply runs again. That repetition is harmless, and I prefer it to tracking what has already been removed.

After those comes the fallback for the case where none of the four holds. It removes entryphones with their zone associations, ambients and sceneries, then system functions, and finally recounts the aggregators. Everything it touches is selected by the gateway uuid. EnergyData is deliberately left out, since it is not selected by uuid and an unknown gateway is no justification for emptying a table that may belong to another one. I also leave the vocal assistant's special handling of category 51 in its own branch, because it is specific to that type.

Another way would be to drop the type tests and always run the broad removal. That is tempting, but it would change what happens for recognised gateways: a thermostat deletion, for instance, would begin to remove ambients and sceneries too. Perhaps there are none for such a gateway, but I have no need to rest on that. Keeping the specific branches and adding a last resort limits the new behaviour to the inputs that are mishandled today.

The fallback needs the same removals that the SCS and VOIP branches already spell out, so I move them into three private helpers and call them from both sides. The entryphone helper keeps its order: associations are removed while each entryphone is still valid and its Idsf can be read, and only then the entryphones themselves. It also keeps the filter on SF_Digital_Camera, so user-added cameras survive the fallback just as they survive a VOIP deletion. The helpers take the caller's realm and never open a transaction, which is why the file header has to mention them alongside the public method.

A blank uuid deserves care, because the fallback makes the method broader. An empty target leads to no recognised type unless a broken record happens to match it, and the sweep would then select every object whose UuidGateway is an empty string. I therefore require a non-empty target for the fallback. I do not return early at the top, because that would also stop the method from deleting a matching record with an empty uuid, which it can do today.

A uuid with neither record stored also reaches the fallback. That is a visible change: today such a call touches only the dictionary, and afterwards it also clears whatever dependent data still carries the uuid. I consider it desirable, since leftovers from an earlier incomplete deletion can then be cleared by asking again. Gateway types that parse properly but have no branch here are handled in the same way, which suits a method whose stated job is to remove everything tied to the uuid.

Take a ServerData with uuid "abc" and a null Serverinfo, no connection, and two system functions with UuidGateway "abc". Under the present lines the tag read throws, and the record and both functions remain. Under the new lines gtwTag is null, and provided ParseGatewayType(null) gives none of the handled types, the record goes, the fallback removes both functions and the aggregators are recounted. A null tag is already what the parser receives whenever one of the records is missing. I still have to check that DeleteCascadeInWriteTransaction itself tolerates a missing Serverinfo.

Now take uuid "abc" with a ServerData parsed as SCS, a connection parsed as VOIP, and one entryphone with Idsf 7 that has a zone association. Today the SCS branch wins and the entryphone and the association for camera 7 stay. With the independent tests isScs and isVoip are both true, so the SCS data is removed first, then the association and entryphone 7. Had that entryphone been an SF_Digital_Camera, it would remain in both versions, and so would its association.

Tests should pin each of these down against an in-memory realm: a null Serverinfo, a type without a branch, a thermostat known only from ServerData, two disagreeing records, and a uuid with no records at all. Each should also hold data for a second gateway and check that it is untouched. One test should pass an empty uuid and confirm that objects with an empty UuidGateway survive, and another should confirm that an unrecognised gateway leaves EnergyData alone. Finally, a plain SCS and a plain VOIP deletion should give the same result as now, since those paths have only been rearranged.

@@ -2,8 +2,9 @@
  * Stores and removes gateways, gateway connections, the last logged-in user and cameras in the
  * Realm database. Most methods open their own realm from ByMeRealmProvider, change it inside
  * Write, log any exception instead of throwing it, and dispose the realm in finally.
- * DeleteServerInWriteTransaction is the exception: it uses the caller's realm and needs a write
- * transaction already open on it. Cameras are identified by Idsf. SaveDigitalCamera assigns that
+ * DeleteServerInWriteTransaction and its private helpers are the exception: they use the caller's
+ * realm and need a write transaction already open on it. Cameras are identified by Idsf.
+ * SaveDigitalCamera assigns that
  * id, UpdateAmbient and UpdateDigitalCamera look a camera up by it, and GetDigitalCameras returns
  * a frozen copy that can still be read after its realm is disposed.
  */
@@ -29,7 +30,10 @@
 	{
 		/// <summary>
 		/// Removes everything tied to one gateway uuid, whether it is stored as a ServerData, a
-		/// GwxConnectionModel or both. It never calls Write, so the caller must already be inside a
+		/// GwxConnectionModel or both. If the two records give different types, the data of both
+		/// types is cleaned up. If no type with its own clean-up is found, or no record exists any
+		/// more, whatever still carries the uuid is removed, except digital cameras.
+		/// It never calls Write, so the caller must already be inside a
 		/// write transaction on realm. Exceptions are logged and swallowed, so the caller's
 		/// transaction goes on with whatever was already removed.
 		/// </summary>
@@ -41,21 +45,31 @@
 				GwxConnectionModel gwx = ByMeLib.Database.Queries.GetGwxConnectionModels(realm).FirstOrDefault(obj => obj.DeviceUUID.Equals(target));
 				// The tags are read before the records are deleted, because a removed Realm object
 				// can no longer be read.
-				string gtwTag = gtwSrv?.Serverinfo.Servertag;
+				// A ServerData may have been stored without its Serverinfo. It must still be
+				// removable, so its type is then simply unknown.
+				string gtwTag = gtwSrv?.Serverinfo?.Servertag;
 				string gwxTag = gwx?.Model;
 				gtwSrv?.DeleteCascadeInWriteTransaction(realm);
 				if(gwx != null) realm.Remove(gwx);
 				Gateway.GatewayTypes gtwType = Gateway.ParseGatewayType(gtwTag);
 				Gateway.GatewayTypes gwxType = Gateway.ParseGatewayType(gwxTag);
 				LangDictionaryManager.Instance.DeleteGatewayDictionaryInWriteTransaction(target, realm);
-				// The cleanup branch is chosen from whichever of the two tags parses to a known
-				// type. SCS is tested first, then VOIP or KNX bridge, then vocal assistant.
-				if(gtwType == Gateway.GatewayTypes.SCS || gwxType == Gateway.GatewayTypes.SCS)
-				{
-					realm.RemoveRange<AmbientDataModel>(ByMeLib.Database.Queries.GetAllAmbientDataModel(realm).Where(obj => obj.UuidGateway.Equals(target)));
-					ByMeLib.Database.Queries.GetSceneriesByGateway(realm, target).ForEach(s => SystemFunctionExtensions.RemoveFromDb(s, realm));
-
-					ByMeLib.Database.Queries.GetAllSfData(realm).Where(obj => obj.UuidGateway.Equals(target)).ForEach(o => SystemFunctionExtensions.RemoveFromDb(o, realm));
+				// Either record can supply the type, and the two may disagree. The cleanups are
+				// therefore independent of each other: every type named by a record gets its own.
+				bool isScs = gtwType == Gateway.GatewayTypes.SCS
+					|| gwxType == Gateway.GatewayTypes.SCS;
+				bool isVoip = gtwType == Gateway.GatewayTypes.VOIP
+					|| gwxType == Gateway.GatewayTypes.VOIP
+					|| gtwType == Gateway.GatewayTypes.KNX_BRIDGE
+					|| gwxType == Gateway.GatewayTypes.KNX_BRIDGE;
+				bool isVocalAssistant = gtwType == Gateway.GatewayTypes.VOCAL_ASSISTANT
+					|| gwxType == Gateway.GatewayTypes.VOCAL_ASSISTANT;
+				bool isThermostat = gtwType == Gateway.GatewayTypes.THERMOSTAT
+					|| gwxType == Gateway.GatewayTypes.THERMOSTAT;
+				if (isScs)
+				{
+					RemoveGatewayAmbientsAndSceneriesInWriteTransaction(target, realm);
+					RemoveGatewaySystemFunctionsInWriteTransaction(target, realm);
 					// Aggregator counts are recomputed after their system functions are gone, so
 					// the totals match what remains.
 					UpdateAggregatorsCountInWriteTransaction(realm);
@@ -65,26 +79,15 @@
 					realm.RemoveAll<EnergyData>();
 
 				}
-				else if(gtwType == Gateway.GatewayTypes.VOIP || gwxType == Gateway.GatewayTypes.VOIP || gtwType == Gateway.GatewayTypes.KNX_BRIDGE || gwxType == Gateway.GatewayTypes.KNX_BRIDGE)
-				{
-					// Digital cameras are excluded here, so they survive the removal of the
-					// gateway's entryphones.
-					IQueryable<SfDataVideoEntryphone> videoEntryphoneList = ByMeLib.Database.Queries.GetAllVideoentryphone(realm).Where(obj => obj.UuidGateway.Equals(target) && obj.Sftype != "SF_Digital_Camera");
-					IQueryable<SystemFunctionData> sfList = ByMeLib.Database.Queries.GetAllSfData(realm).Where(obj => obj.UuidGateway.Equals(target));
-
-					// The zone-camera associations are removed first, while each entryphone is
-					// still valid and its Idsf can be read.
-					foreach (var obj in videoEntryphoneList)
-					{
-						realm.RemoveRange<ZoneCameraAssociation>(ByMeLib.Database.Queries.GetAllZoneCameraAssociation(realm).Where(a => a.CameraIdsf == obj.Idsf));
-					}
-					videoEntryphoneList.ForEach(s => SystemFunctionExtensions.RemoveFromDb(s, realm));
-					sfList.ForEach(o => SystemFunctionExtensions.RemoveFromDb(o, realm));
+				if (isVoip)
+				{
+					RemoveGatewayEntryphonesInWriteTransaction(target, realm);
+					RemoveGatewaySystemFunctionsInWriteTransaction(target, realm);
 					UpdateAggregatorsCountInWriteTransaction(realm);
 				}
-				else if(gtwType == Gateway.GatewayTypes.VOCAL_ASSISTANT || gwxType == Gateway.GatewayTypes.VOCAL_ASSISTANT)
-				{
-					ByMeLib.Database.Queries.GetAllSfData(realm).Where(obj => obj.UuidGateway.Equals(target)).ForEach(o => SystemFunctionExtensions.RemoveFromDb(o, realm));
+				if (isVocalAssistant)
+				{
+					RemoveGatewaySystemFunctionsInWriteTransaction(target, realm);
 					// The aggregator with category 51 has its count set to zero rather than being
 					// recounted. On MTS devices the notifications button is also hidden.
 					AggregatorModel VoiceCallingContacts = ByMeLib.Database.Queries.GetAllAggregatorModel(realm).FirstOrDefault(a => a.AggregatorCategory == 51);
@@ -97,16 +100,68 @@
 						}
 					}
 				}
-				else if (gwxType == Gateway.GatewayTypes.THERMOSTAT)
-				{
-					ByMeLib.Database.Queries.GetAllSfData(realm).Where(obj => obj.UuidGateway.Equals(target)).ForEach(o => SystemFunctionExtensions.RemoveFromDb(o, realm));
+				if (isThermostat)
+				{
+					RemoveGatewaySystemFunctionsInWriteTransaction(target, realm);
 					UpdateAggregatorsCountInWriteTransaction(realm);
 				}
+
+				// Without a type that has its own cleanup, everything selected by the uuid is
+				// removed, because the records that could identify it later are already gone.
+				// EnergyData is left alone, since it is not selected by gateway. A blank uuid is
+				// skipped: it would match data that belongs to no gateway in particular.
+				bool hasOwnCleanup = isScs || isVoip || isVocalAssistant || isThermostat;
+				if (!hasOwnCleanup && !string.IsNullOrEmpty(target))
+				{
+					RemoveGatewayEntryphonesInWriteTransaction(target, realm);
+					RemoveGatewayAmbientsAndSceneriesInWriteTransaction(target, realm);
+					RemoveGatewaySystemFunctionsInWriteTransaction(target, realm);
+					UpdateAggregatorsCountInWriteTransaction(realm);
+				}
 			}
 			catch (Exception ex)
 			{
 				Comm.Common.Utils.TraceException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Removes the ambients and the sceneries of one gateway. The caller must already be inside
+		/// a write transaction on realm.
+		/// </summary>
+		private static void RemoveGatewayAmbientsAndSceneriesInWriteTransaction(string target, Realm realm)
+		{
+			realm.RemoveRange<AmbientDataModel>(ByMeLib.Database.Queries.GetAllAmbientDataModel(realm).Where(obj => obj.UuidGateway.Equals(target)));
+			ByMeLib.Database.Queries.GetSceneriesByGateway(realm, target).ForEach(s => SystemFunctionExtensions.RemoveFromDb(s, realm));
+		}
+
+		/// <summary>
+		/// Removes the system functions of one gateway. The aggregator counts are not updated here,
+		/// so a caller that needs them recounted does it afterwards. The caller must already be
+		/// inside a write transaction on realm.
+		/// </summary>
+		private static void RemoveGatewaySystemFunctionsInWriteTransaction(string target, Realm realm)
+		{
+			ByMeLib.Database.Queries.GetAllSfData(realm).Where(obj => obj.UuidGateway.Equals(target)).ForEach(o => SystemFunctionExtensions.RemoveFromDb(o, realm));
+		}
+
+		/// <summary>
+		/// Removes the video entryphones of one gateway together with their zone-camera
+		/// associations. The caller must already be inside a write transaction on realm.
+		/// </summary>
+		private static void RemoveGatewayEntryphonesInWriteTransaction(string target, Realm realm)
+		{
+			// Digital cameras are excluded here, so they survive the removal of the gateway's
+			// entryphones.
+			IQueryable<SfDataVideoEntryphone> videoEntryphoneList = ByMeLib.Database.Queries.GetAllVideoentryphone(realm).Where(obj => obj.UuidGateway.Equals(target) && obj.Sftype != "SF_Digital_Camera");
+
+			// The zone-camera associations are removed first, while each entryphone is still valid
+			// and its Idsf can be read.
+			foreach (var obj in videoEntryphoneList)
+			{
+				realm.RemoveRange<ZoneCameraAssociation>(ByMeLib.Database.Queries.GetAllZoneCameraAssociation(realm).Where(a => a.CameraIdsf == obj.Idsf));
+			}
+			videoEntryphoneList.ForEach(s => SystemFunctionExtensions.RemoveFromDb(s, realm));
 		}
 
 		/// <summary>
